The device-type-specific id of a Mechatrolink servo or I/O device comes out negative once its node number reaches 128, and its value also depends on the byte order of the machine. Ids should never be negative, and the same network and node numbers should give the same id everywhere. Node numbers up to 127 must keep the ids they have on little-endian machines today, and values that do not fit a byte must still be rejected.

For both Mechatrolink device types, the present code puts the network number in the first byte of a two-byte array and the node number in the second, then reads the pair with BitConverter.ToInt16. That is a signed read, so the top bit of the node number becomes the sign of the result. The method returns an int, which has ample room for the full sixteen-bit value, so the sign comes only from the route taken. BitConverter also follows the byte order of the machine, which the existing comment admits by qualifying its example with "on a little-endian machine".

Network 1, node 2 gives bytes [1, 2] and 513 on a little-endian machine, which is the intended layout. Network 1, node 200 passes Convert.ToByte without complaint, but the bytes [1, 200] are 0xC801, and the signed read turns that into -14335 instead of 51201. The worst case is network 255, node 255, where the result is exactly -1, the value that stands for a device type with no id. A big-endian machine would read network 1, node 2 as 258.

Switching to BitConverter.ToUInt16 would be the smallest cure for the sign, but the byte order would still come from the machine. Reversing the array when BitConverter.IsLittleEndian is false would cover that at the price of a branch that hardly ever runs. I prefer plain arithmetic: the network number stays in the low byte and the node number is shifted left by eight bits. A C# byte is unsigned and widens to int before the shift, so nothing can reach the sign bit. I put this in a small private method, GetMechatrolinkId, so the layout and its range are described in one place and the switch case only asks for the id.

Both parameters still go through Convert.ToByte, network number first, so anything above 255 keeps throwing OverflowException instead of spilling into the neighbouring byte. With the new lines, network 1, node 2 is still 513, network 1, node 200 becomes 51201, and 255 with 255 becomes 65535. On little-endian machines only ids for node numbers from 128 upwards change. A caller that keeps the id in a short would probably need a look, since the larger values no longer fit; an unchecked cast would give back the same sixteen bits as before. The callers I know of in the communication facade, the data factory and the task file writer use GetUniqueId, which this leaves alone.

A test should pin down 513 for network 1, node 2, then the boundary: network 1 with node 127 gives 32513 both before and after, while node 128 gives 32769 where it used to give -32767. It should also check that 255 with 255 yields 65535 and not -1, and that a node number of 256 still throws OverflowException. Running the same cases for a servo and an I/O device is worthwhile, since both share this branch.

@@ -69,14 +69,7 @@
                     break;
                 case "MechatrolinkServo":
                 case "MechatrolinkIO":
-                    // Packs the network number into the first byte and the node number into the
-                    // second; on a little-endian machine network 1, node 2 gives bytes [1, 2] and
-                    // id 0x0201 = 513. Convert.ToByte throws OverflowException for values above
-                    // 255.
-                    byte[] mlinkBytes = new byte[2];
-                    mlinkBytes[0] = Convert.ToByte(node.GetInstanceParameter(ParameterNumbers.NetworkNumber).ParameterValue);
-                    mlinkBytes[1] = Convert.ToByte(node.GetInstanceParameter(ParameterNumbers.NodeNumber).ParameterValue);
-                    id = BitConverter.ToInt16(mlinkBytes, 0);
+                    id = GetMechatrolinkId(node);
                     break;
                 case "EIPDevice":
                 case "ModBusTCP":
@@ -92,6 +85,23 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Combines the network number and the node number of a Mechatrolink device into one id.
+        /// The id is always between 0 and 65535, so it is never mistaken for the -1 that stands
+        /// for a device type without an id.
+        /// </summary>
+        private static int GetMechatrolinkId(DeviceNode node)
+        {
+            // Convert.ToByte throws OverflowException for values above 255, so neither number can
+            // spill into the other one's byte.
+            byte networkNumber = Convert.ToByte(node.GetInstanceParameter(ParameterNumbers.NetworkNumber).ParameterValue);
+            byte nodeNumber = Convert.ToByte(node.GetInstanceParameter(ParameterNumbers.NodeNumber).ParameterValue);
+
+            // The network number is the low byte and the node number the high byte, whatever the
+            // byte order of the machine; network 1, node 2 gives 0x0201 = 513.
+            return networkNumber | (nodeNumber << 8);
         }
 
         public static string GetDeviceId(DeviceNode deviceNode)
